Dump writing should respect exclusions when the excluded exception arrives inside an AggregateException. Unobserved task exceptions always arrive that way, so a ManagementException from a forgotten task still produces a dump, although it is meant never to be dumped from any source. The same gap affects aggregates seen as first-chance exceptions or guard failures. An aggregate whose wrapped exceptions would all be excluded should not cause a dump, including when an exclusion depends on where the wrapped exception was thrown. An aggregate holding anything else, or nothing, must still be dumped, and logging should stay as it is.

The rule in the header comment is that ManagementException is never dumped from any source. The code that enforces it is a plain type test, `exception is ManagementException`, on whatever object the handler was given. That works when the exception arrives bare. It fails when the exception arrives wrapped, and for one of the three sources it always arrives wrapped.

That source is `ProcessTaskException`. The `Exception` property of `UnobservedTaskExceptionEventArgs` is typed as AggregateException, so the type test on `e.Exception` can never succeed there. The exclusion is dead for tasks. The first-chance path has a milder form of the same problem: blocking on a faulted task throws an AggregateException, which the first-chance handler sees as a new exception of an unrelated type. A guard failure could carry an aggregate too.

Take an unobserved task that failed with a single ManagementException. Today `shouldSkipWritingDumpChecker` receives the AggregateException. The type test is false, and unless the configuration happens to exclude the aggregate itself, the checker returns false and `shouldWriteDump` is true. With the new lines the checker still runs on the aggregate first and still returns false, but the wrapped ManagementException is then checked, gives true, and `shouldWriteDump` becomes false. The trace line still records the aggregate, now with False at the end.

The second example is an aggregate of a ManagementException and an InvalidOperationException, where the configuration excludes neither the aggregate nor the second exception. It gives true today and must keep giving true. One excluded exception is no reason to lose the dump for an unrelated failure that travels with it. So the rule has to be that every wrapped exception is excluded, not that any one of them is.

The tempting small fix is to unwrap `e.Exception` in `ProcessTaskException` and call `ProcessException` once per inner exception. I don't want that. It would change what is logged, could write several dumps for one event, and would leave the other sources with the same gap. Extending the type test in `IsExceptionExcludedFromDumps` alone would also fall short, because the first-chance path has an extra exclusion by type in front of it that would not look inside. Deciding in `ProcessException`, around whichever checker the source passed, covers all three sources in one place and keeps each source's own rules intact.

Asking the checker about the aggregate itself first matters for compatibility. Any exclusion that matches an AggregateException directly today keeps matching, and with the same arguments. Only when that answer is no do the contents count. The change can therefore only turn a dump into no dump, never the reverse, and a bare exception gets exactly the answer it gets now.

Aggregates can nest, so the walk is recursive. `Flatten` would be shorter, but it discards the intermediate aggregates, including an empty one, and then neither would be judged. An aggregate with no inner exceptions needs care: a naive "all are excluded" test is trivially true for an empty collection and would silently suppress its dump. I check the count explicitly, so an empty aggregate that the checker does not exclude keeps its dump.

The stack text is the less obvious part. `ProcessException` takes `Environment.StackTrace` in the handler. For a bare first-chance exception that contains the throwing code. For an unobserved task it does not, since the event is raised later, from the runtime's cleanup of the task, so an exclusion that looks for a frame would miss the wrapped exception even after unwrapping. I put the wrapped exception's own `StackTrace` in front of the handler's stack before passing it on. If the exception was never thrown its own trace is null, and the handler's stack is used alone. Both texts use the same frame format, though it is still worth checking that the configuration searches the text and does not rely on its first line. The traced stack stays the one taken in the handler.

Three comments need to follow. The one about the stack in `ProcessException` says the checks receive the handler's stack, which is no longer the whole story for wrapped exceptions, and the header should state how aggregates are judged. The first-chance remark about exclusion by type should also say that it reaches wrapped exceptions, because that is a visible consequence: an aggregate made up only of types excluded at first chance no longer triggers a dump from that source.

Tests should pin down an aggregate with one ManagementException (no dump), the mixed aggregate (dump), a nested aggregate whose leaves are all excluded (no dump), and an empty one (dump). A further case should use a configuration that excludes by a frame found only in the wrapped exception's own trace. A bare exception should show that the checker still receives the handler's stack unchanged.

@@ -3,7 +3,9 @@
  * handler logs each exception with the current stack trace and asks the backend to write a dump
  * unless the exception is excluded. Init stores the backend and the exclusion config, then
  * subscribes the three handlers once; every handler reads those two static fields. Each source
- * passes its own exclusion check, and ManagementException is never dumped from any source.
+ * passes its own exclusion check, and ManagementException is never dumped from any source. An
+ * AggregateException is also excluded when that check excludes every exception it wraps; a
+ * single wrapped exception that is not excluded is enough for a dump.
  */
 using System;
 using System.Management;
@@ -48,7 +50,7 @@
     private static void ProcessFirstChanceException(object sender, FirstChanceExceptionEventArgs e)
     {
       // First-chance exceptions can also be excluded by type alone, before the general exclusion
-      // check runs.
+      // check runs. This also applies to the exceptions wrapped in an AggregateException.
       ProcessException(e.Exception, (exceptionInstance, stackTrace) => _config.IsFirstChanceExceptionExcludedFromDumpsByType(exceptionInstance) || IsExceptionExcludedFromDumps(exceptionInstance, stackTrace));
     }
 
@@ -57,6 +59,8 @@
       // Marking the exception observed keeps the runtime's escalation policy from treating it as
       // unhandled.
       e.SetObserved();
+      // The exception is always an AggregateException here, so the exclusions mostly take effect
+      // through the exceptions it wraps.
       ProcessException(e.Exception, IsExceptionExcludedFromDumps);
     }
 
@@ -69,14 +73,54 @@
     {
       CommonExceptionPolicy.LowLevelProcessException(exception);
       // The stack is taken in the handler, and the exclusion checks receive it together with the
-      // exception.
+      // exception. For a wrapped exception its own stack is put in front.
       string stackTrace = Environment.StackTrace;
-      bool shouldWriteDump = !shouldSkipWritingDumpChecker(exception, stackTrace);
+      bool shouldWriteDump = !ShouldSkipWritingDump(exception, stackTrace, shouldSkipWritingDumpChecker);
       Tracer.TraceError($"First chance exception: {exception};{Environment.NewLine}current stacktrace: {stackTrace}, shouldWriteDump: {shouldWriteDump}");
       if (shouldWriteDump)
       {
         _backendSupport.WriteDump();
       }
+    }
+
+    /// <summary>
+    /// Applies the check of the source to the exception itself and, if that does not exclude an
+    /// AggregateException, to every exception it wraps.
+    /// </summary>
+    private static bool ShouldSkipWritingDump(Exception exception, string stackTrace, Func<Exception, string, bool> shouldSkipWritingDumpChecker)
+    {
+      if (shouldSkipWritingDumpChecker(exception, stackTrace))
+      {
+        return true;
+      }
+
+      // An empty AggregateException wraps nothing that could exclude it, so it is still dumped.
+      AggregateException aggregateException = exception as AggregateException;
+      if (aggregateException == null || aggregateException.InnerExceptions.Count == 0)
+      {
+        return false;
+      }
+
+      foreach (Exception innerException in aggregateException.InnerExceptions)
+      {
+        string innerStackTrace = PrependOwnStackTrace(innerException, stackTrace);
+        if (!ShouldSkipWritingDump(innerException, innerStackTrace, shouldSkipWritingDumpChecker))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// The handler's stack may not contain the code that threw a wrapped exception, so the stack
+    /// recorded in that exception is added. It is null if the exception was never thrown.
+    /// </summary>
+    private static string PrependOwnStackTrace(Exception exception, string stackTrace)
+    {
+      string ownStackTrace = exception.StackTrace;
+      return string.IsNullOrEmpty(ownStackTrace) ? stackTrace : ownStackTrace + Environment.NewLine + stackTrace;
     }
 
     private static bool IsExceptionExcludedFromDumps(Exception exception, string stackTrace)
